The rib gradient renderer always fades from one colour to the next. For values that are really bands or thresholds, the fade shows in-between colours that no sample has and blurs where a limit is crossed. A derived template has no say in this.

Let a derived template choose hard-edged colouring, where every sample shows its own colour from the point where it starts, including a sample that runs across the end of a rib segment. Templates that don't ask for it must keep painting as they do today.

The loop in PopulateGradientStops walks samples and segments together. When a sample fits inside the current segment and its colour differs from the last stop, two stops go in: the old colour at the start of the previous sample, and the new colour at the start of this one. The brush interpolates between them, so every change is a fade one sample wide. That is baked into the offset arithmetic, and the abstract members give a derived class the range, the scheme, the values and the mode id but nothing about transitions.

For a continuous quantity such as humidity the fade is a sensible default. For a scheme where each colour stands for a class, it is misleading: a fade between two class colours can pass through a shade that means something else, or nothing. The fade also occupies the previous sample's stretch, so a sample just before a limit is partly painted as if it had already started to cross it.

A number helps. Take pointLen 10 and a first segment 100 long, with colour A for samples 0 to 2 and colour B from sample 3 on. Today the stops are A at 0, A at 0.2 and B at 0.3, so the stretch from 20 to 30 is a mixture although sample 2 is plainly A. With hard edges I want A at 0, A at 0.3 and B at 0.3. Two stops at one offset, kept in collection order, are the usual WPF way to get a sharp edge.

The less obvious case is the other branch. When a sample crosses the segment end, the segment is closed with that sample's colour at 1.0 and nothing else. If the colour is the same as the last stop, that is harmless. If it differs, there is no pin for the old colour, and the brush interpolates all the way from the last stop to the end.

So take a segment 35 long, again with pointLen 10 and the change at sample 3. Sample 3 runs from 30 to 40 and does not fit. The stops today are A at 0 and B at 1.0, which is a fade over the whole segment. Changing only the first branch would leave that fade in place for a template that asked for hard edges, and it would show up only on some segment lengths. The new mode has to place a step at 30/35, about 0.857, before closing: A at 0, A at 0.857, B at 0.857, B at 1.0.

That long fade also looks questionable in the blended mode, and I am tempted to pin the old colour there too. I leave it alone. The templates for air distribution, apparent T, gas concentration and humidity all derive from this class, and their pictures should not shift as a side effect of an option they have not chosen. It can be judged separately.

For the switch itself I choose a protected virtual property, BlendColorChanges, returning true. An abstract member would match its neighbours, but it would break every derived class until each one gained an override. A virtual with the current behaviour as its default lets them compile and paint as before, and a template opts out with a single override. A numeric blend width would be more general, but it raises questions about values outside zero to one and about what it means at a segment end, and the need here is a plain choice between two looks.

I also consider a separate method for the stepped walk. It would have to repeat the sample and segment bookkeeping, and the two copies could drift apart. The modes differ only in where the old colour is pinned and in what happens at a crossing, so one loop is enough. The shared parts become two small helpers: SegmentOffset turns a position along the rib into an offset, and AddColorChange adds the stops when the colour really changes.

The blended offsets must come out the same, not merely close. The present expression for the pin is pointStartPos minus pointLen minus prevRibPosition, evaluated left to right. Passing pointStartPos - pointLen as the position and subtracting the segment start inside the helper keeps that order, so the result is identical. The lower clamp at zero stays as well, which matters when a sample carried over from the previous segment starts before this one.

The helper also gets an upper clamp at 1.0, and the stepped crossing is the reason. If a sample begins exactly where the segment ends, rounding can put its computed offset a hair above 1.0. Then the closing stop at 1.0 would sort ahead of the pinned old colour, and the brush would fade across the segment after all. In the fitting branch the start is at least one sample short of the end, so the upper clamp changes nothing for blended templates.

Segments that lie wholly within one sample need a little care. No stop has been placed yet when the crossing branch is reached, and a single stop at 1.0 already paints the segment in one colour. I therefore add the step only when the brush has stops. This also covers a zero-length segment on a rib with positive length: its offset divides by zero and is not a usable number, but no sample can fit there, so the brush is empty and the value is never used.

The colour is computed the same way in both branches, so I take it once above the condition. Each pass of the loop still makes one ValueColor call with the same arguments, and the mode is read once beside the other settings before the loop starts. The comments in both branches describe only the blend, so they need to cover both modes, and the header should mention the choice for anyone writing a new template.

RibJoinedSmokeTemplate has its own private PopulateGradientStops, so it is untouched by this and does not gain the option. I don't switch any existing template over either. Which of them show classes rather than a continuous range depends on their colour schemes, and that still has to be checked with whoever owns those views.

A test should use a small derived template with a fixed value list and look at the stops. For the default it should pin A at 0, A at 0.2, B at 0.3 in the 100-long segment, and the two stops at 0 and 1.0 in the 35-long one. With blending off it should pin the pairs at 0.3 and at 30/35, plus a 30-long segment where the change falls exactly on the joint: the pair then sits at 1.0 and the segment stays A throughout. A run of equal colours should add no extra pins in either mode.

@@ -4,7 +4,8 @@
  * absolute-mapped brush per segment. PopulateGradientStops spreads the values evenly over the
  * rib's screen length, after which Render freezes the brushes and strokes each segment. Subclasses
  * supply the values, the value range, the colour scheme and the mode id, and
- * RibColorTemplate.ValueColor turns each value into a colour.
+ * RibColorTemplate.ValueColor turns each value into a colour. Colour changes are blended unless a
+ * subclass overrides BlendColorChanges, in which case every sample is painted as a hard-edged band.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
             var maxGradientValue = MaxGradientValue;
             var minGradientValue = MinGradientValue;
             var colorSchema = ColorSchema;
+            var blendColorChanges = BlendColorChanges;
             var valueList = ValueList(rib);
 
             // A null list leaves every brush without stops.
@@ -77,26 +79,22 @@
                 var gradient = gradientBrushes[j];
                 var val = valueList[i];
                 var pointStartPos = pointLen * i;
+                var color = RibColorTemplate.ValueColor(val, maxGradientValue, minGradientValue, colorSchema);
+                var sampleOffset = SegmentOffset(pointStartPos, prevRibPosition, iRibSegLen);
 
                 if (pointStartPos + pointLen <= prevRibPosition + iRibSegLen)
                 {
-                    var lastStop = gradient.GradientStops.LastOrDefault();
-                    var color = RibColorTemplate.ValueColor(val, maxGradientValue, minGradientValue, colorSchema);
-
-                    // On a colour change, the previous colour is pinned at the start of the
+                    // On a blended colour change, the previous colour is pinned at the start of the
                     // previous sample and the new colour at the start of this sample, so the
                     // change blends over one sample width. Example: with pointLen 10 on the first
                     // segment, a change at i = 3 puts the old colour at 20 and the new one at 30,
-                    // each divided by the segment length.
-                    if (lastStop == null || lastStop.Color != color)
-                    {
-                        if (lastStop != null)
-                        {
-                            gradient.GradientStops.Add(new GradientStop() { Color = lastStop.Color, Offset = Math.Max(pointStartPos - pointLen - prevRibPosition, 0.0) / iRibSegLen });
-                        }
+                    // each divided by the segment length. Without blending both colours are put at
+                    // 30, which gives a hard edge.
+                    var previousColorOffset = blendColorChanges
+                        ? SegmentOffset(pointStartPos - pointLen, prevRibPosition, iRibSegLen)
+                        : sampleOffset;
 
-                        gradient.GradientStops.Add(new GradientStop() { Color = color, Offset = Math.Max(pointStartPos - prevRibPosition, 0.0) / iRibSegLen });
-                    }
+                    AddColorChange(gradient, color, previousColorOffset, sampleOffset);
 
                     ++i;
                 }
@@ -105,11 +103,44 @@
                     // The sample crosses the segment end, so the segment closes with the sample's
                     // colour at 1.0 and i is kept. On the next segment the same sample is placed
                     // again, with its start clamped to offset 0.
-                    gradient.GradientStops.Add(new GradientStop() { Color = RibColorTemplate.ValueColor(val, maxGradientValue, minGradientValue, colorSchema), Offset = 1.0d });
+                    // Without blending the edge has to be set at the sample's start first, or the
+                    // brush would fade from the last stop to the segment end. A brush that has no
+                    // stops yet needs no edge: the closing stop alone paints it in one colour.
+                    if (!blendColorChanges && gradient.GradientStops.Count > 0)
+                    {
+                        AddColorChange(gradient, color, sampleOffset, sampleOffset);
+                    }
+
+                    gradient.GradientStops.Add(new GradientStop() { Color = color, Offset = 1.0d });
                     prevRibPosition += iRibSegLen;
                     ++j;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a position along the rib into a brush offset on the segment that starts at
+        /// segmentStart. Positions outside the segment are clamped to its ends.
+        /// </summary>
+        private static double SegmentOffset(double ribPosition, double segmentStart, double segmentLength)
+        {
+            return Math.Min(Math.Max(ribPosition - segmentStart, 0.0) / segmentLength, 1.0);
+        }
+
+        /// <summary>
+        /// Ends the brush's last colour at previousColorOffset and starts the new one at
+        /// colorOffset. Equal offsets give a hard edge. Does nothing if the colour stays the same.
+        /// </summary>
+        private static void AddColorChange(LinearGradientBrush gradient, Color color, double previousColorOffset, double colorOffset)
+        {
+            var lastStop = gradient.GradientStops.LastOrDefault();
+            if (lastStop != null)
+            {
+                if (lastStop.Color == color) return;
+                gradient.GradientStops.Add(new GradientStop() { Color = lastStop.Color, Offset = previousColorOffset });
+            }
+
+            gradient.GradientStops.Add(new GradientStop() { Color = color, Offset = colorOffset });
         }
 
         public override void Render(IRib rib, DrawingContext ctx)
@@ -143,6 +174,14 @@
         protected abstract double MaxGradientValue { get; }
         protected abstract double MinGradientValue { get; }
         protected abstract int ColorSchema { get; }
+
+        /// <summary>
+        /// True to fade from one colour to the next, false to paint each sample as a solid band with
+        /// hard edges. Override with false where colours stand for classes or thresholds and a
+        /// mixed colour would be misleading.
+        /// </summary>
+        protected virtual bool BlendColorChanges => true;
+
         protected abstract IList<float> ValueList(IRib rib);
         protected abstract Guid GradientModeId { get; }
     }
